On the asset form, the rental payable, rental receivable and cash-reporting history grids list their entries by effective date, and every row looks the same. To learn which rate or reporting type applies today, the user has to compare dates by eye, and an entry dated in the future is easily taken for the current one. Make the entry in effect today stand out in each of the three grids, and show entries that have not started yet as subdued. Hovering over either kind should say what it means. Contents, order and date format of the grids stay as they are.

The three history grids are set up the same way. Each gets its data source, then its Effective column gets the short date format from Security.DateFormat and a width of 80. Nothing in that setup looks at the dates themselves, so a rate that ended long ago, the one that applies now and one that starts next quarter are all drawn alike.

The cause is simply that the form never compares Effective with today. An effective-dated list has a clear reading: the entry in force is the one with the latest date that is not after today, and anything dated later is still waiting. That answer is what someone usually wants from these grids, and at present it is left to the reader.

Take a payable history with entries dated 1 January 2023, 1 March 2024 and 1 September 2024, opened on 10 June 2024. Under the present lines all three rows appear in the same font and colour. Under the new ones the March row is bold, the September row is in the system grey text colour, and the January row stays plain. Hovering over March says "In effect today", and over September "Takes effect on a later date".

The second example is a history whose only entry is dated 1 September 2024, opened on the same day. Nothing qualifies as in force, so no row is bold and the single row is grey. That is the correct statement: no rate applies yet. An empty history gives no in-force date at all, and with no rows there is nothing to mark.

I choose bold rather than a background colour because a selected row is painted with the selection colours, which would hide a background. A bold font survives selection, and the tooltip covers the grey case, where the selection text colour does win over the grey.

Styling the rows once, straight after the data source is set, looks simpler, but a bound DataGridView rebuilds its rows when the user sorts by a column header, and styles placed on the rows go with them. Deciding in CellFormatting makes the mark follow the data, whatever the order. The same goes for the tooltip, which comes from CellToolTipTextNeeded instead of being stored on cells.

LoadRecord runs more than once on an open form; other parts of the form call it again with the same asset id or with one picked from a search. Subscribing to grid events on each load would pile up handlers. I therefore keep one marker per grid in a dictionary, created the first time that grid is set up, and each later load only gives it the new history and the current date.

The marker creates a bold font, which holds a GDI handle. Making a font inside the formatting handler would allocate one per painted cell, so the marker builds it once from the grid's default cell font and disposes of it when the grid is disposed.

The in-force date is worked out from the DataView and not from the grid rows, so it does not depend on whether a grid on an unopened tab has already created its rows. For the rental grids that is the filtered view they are bound to, which keeps payable and receivable entries from influencing one another. For the cash-reporting grid it is the table's DefaultView, which is what a grid bound to a DataTable displays.

Time of day needs care. If Effective carries a time, an entry for 09:00 today should still count as in effect today, so both the in-force test and the later-date test compare only the date part. Among the qualifying entries the latest full value wins, so of two entries on the same day with different times the later one is bold. If two entries carry exactly the same value, both are bold, because the date gives no reason to prefer one of them.

A null Effective reads as no date and leaves the row plain, and so does a row with no record behind it. The header reaches the tooltip event with row index -1, so that case is turned away before any row is looked up. Today comes from Utility.TodayWithoutTimezone, so no second notion of the current date is introduced. It is taken at load time, so a form left open past midnight keeps the earlier marking until the next load.

Since all three grids now need format, width and marking for the same column, I put these into one helper instead of adding a third call in three places. In the rental grids the helper has to run before AutoResizeColumns, because that call measures cells through the same formatting event and should see the bold text. The cash-reporting grid keeps its fixed width of 80, and whether a bold date still fits there in a long custom date format is worth checking on screen.

The tooltip texts are literals next to the code that uses them. Moving them to a shared resource would mean touching another file for two short phrases, and that can follow if the form is ever translated. If one of these grids already has its own formatting handler, which probably is not the case, both would run, and that also still has to be checked.

A test should pin down the choice of entry: past, current and future dates together, only future dates, an entry dated exactly today with a time in the afternoon, two entries with the same date, and a null. It should also load the same form twice with different histories and confirm that the marks follow the second one. A sort by another column should leave the same entry bold.

@@ -3,7 +3,8 @@
  * of its tables and the single Asset row in form fields, and binds most editors on the form to
  * columns of that Asset table through Binder. Grids for connection history, connect times, service
  * parameters, install history, service calls, rental and cash-reporting history are pointed at
- * their tables or filtered views and given column formats. Helper methods on the form are then
+ * their tables or filtered views and given column formats; the rental and cash-reporting grids
+ * also mark the entry in effect today and those still to come. Helper methods on the form are then
  * called in a set order: planogram, service tasks, notes, formulas, food menu, micromarket and
  * planogram views, and finally view mode. IsBinding and the wait cursor cover the whole load and
  * are reset in a finally block, and any exception is shown to the user and reported as a false
@@ -19,6 +20,7 @@
 using Cytatra.VendSys.UserControls;
 using Cytatra.VendSys.WebServiceProxy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +31,13 @@
 {
     public partial class AssetForm : BaseDataForm
     {
+        /// <summary>
+        /// One marker per history grid, created the first time the grid is set up and reused by
+        /// every later load, so that the grid events are subscribed to only once.
+        /// </summary>
+        private readonly Dictionary<DataGridView, EffectiveRowMarker> effectiveRowMarkers =
+            new Dictionary<DataGridView, EffectiveRowMarker>();
+
         #region Load methods
 
         /// <summary>
@@ -350,8 +359,8 @@
                 grdRentalPayableHistory.DataSource = dtRentPayable;
                 grdRentalPayableHistory.Columns["RentalType"].Visible = false;
                 grdRentalPayableHistory.Columns["Threshold"].DefaultCellStyle.Format = "c";
-                grdRentalPayableHistory.Columns["Effective"].DefaultCellStyle.Format = Cytatra.VendSys.Core.Security.DateFormat;
-                grdRentalPayableHistory.Columns["Effective"].Width = 80;
+                // Called before AutoResizeColumns, so the widths allow for the bold row.
+                SetUpEffectiveColumn(grdRentalPayableHistory, dtRentPayable);
                 grdRentalPayableHistory.AutoResizeColumns();
 
                 Binder.BindCurrencyEditor(numRentalReceivableRate, dtAsset, "RentalReceivableRate");
@@ -364,8 +373,7 @@
                 grdRentalReceivableHistory.DataSource = dtRentReceivable;
                 grdRentalReceivableHistory.Columns["RentalType"].Visible = false;
                 grdRentalReceivableHistory.Columns["Threshold"].DefaultCellStyle.Format = "c";
-                grdRentalReceivableHistory.Columns["Effective"].DefaultCellStyle.Format = Cytatra.VendSys.Core.Security.DateFormat;
-                grdRentalReceivableHistory.Columns["Effective"].Width = 80;
+                SetUpEffectiveColumn(grdRentalReceivableHistory, dtRentReceivable);
                 grdRentalReceivableHistory.AutoResizeColumns();
 
                 LoadServiceTasks();
@@ -390,8 +398,8 @@
                 Binder.BindDateTimeEditor(dtpCashReportingEffectiveDate, dtAsset, "CashReportingTypeEffectiveDate", false);
                 gridCashReportingHistory.DataSource = dtCashReportingTypeHistory;
                 gridCashReportingHistory.Columns["Type"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                gridCashReportingHistory.Columns["Effective"].DefaultCellStyle.Format = Cytatra.VendSys.Core.Security.DateFormat;
-                gridCashReportingHistory.Columns["Effective"].Width = 80;
+                // A grid bound to a DataTable shows the table's DefaultView.
+                SetUpEffectiveColumn(gridCashReportingHistory, dtCashReportingTypeHistory.DefaultView);
 
                 Binder.BindTextEditor(txtChangerSerialNumber, dtAsset, "ChangerSerialNumber");
                 Binder.BindTextEditor(txtChangerModelNumber, dtAsset, "ChangerModelNumber");
@@ -504,5 +512,133 @@
         }
 
         #endregion
+
+        #region Effective date marking
+
+        /// <summary>
+        /// Formats the Effective column of a history grid and marks the entry in effect today and
+        /// the entries that start later. The history view must be the one the grid displays.
+        /// </summary>
+        private void SetUpEffectiveColumn(DataGridView grid, DataView history)
+        {
+            grid.Columns["Effective"].DefaultCellStyle.Format = Cytatra.VendSys.Core.Security.DateFormat;
+            grid.Columns["Effective"].Width = 80;
+
+            EffectiveRowMarker marker;
+            if (!effectiveRowMarkers.TryGetValue(grid, out marker))
+            {
+                marker = new EffectiveRowMarker(grid);
+                effectiveRowMarkers.Add(grid, marker);
+            }
+
+            marker.Update(history, Cytatra.VendSys.Core.Utility.TodayWithoutTimezone);
+        }
+
+        /// <summary>
+        /// Shows the entry in effect today in bold and later entries in grey, each with a tooltip.
+        /// The marks are applied while cells are formatted, so they survive sorting by the user.
+        /// </summary>
+        private sealed class EffectiveRowMarker
+        {
+            private readonly DataGridView grid;
+            private readonly Font inForceFont;
+            private DateTime today;
+            private DateTime? inForceDate;
+
+            public EffectiveRowMarker(DataGridView grid)
+            {
+                this.grid = grid;
+                this.inForceFont = new Font(grid.DefaultCellStyle.Font, FontStyle.Bold);
+
+                grid.CellFormatting += OnCellFormatting;
+                grid.CellToolTipTextNeeded += OnCellToolTipTextNeeded;
+                grid.Disposed += (sender, e) => inForceFont.Dispose();
+            }
+
+            /// <summary>
+            /// Finds the latest Effective value that is not after the given day. It stays null
+            /// when the history is empty or every entry starts later.
+            /// </summary>
+            public void Update(DataView history, DateTime asOf)
+            {
+                today = asOf.Date;
+                inForceDate = null;
+
+                foreach (DataRowView row in history)
+                {
+                    DateTime? effective = GetEffective(row);
+                    if (effective == null || IsUpcoming(effective.Value))
+                    {
+                        continue;
+                    }
+
+                    if (inForceDate == null || effective.Value > inForceDate.Value)
+                    {
+                        inForceDate = effective;
+                    }
+                }
+            }
+
+            private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+            {
+                DateTime? effective = GetEffective(e.RowIndex);
+                if (effective == null)
+                {
+                    return;
+                }
+
+                if (effective == inForceDate)
+                {
+                    e.CellStyle.Font = inForceFont;
+                }
+                else if (IsUpcoming(effective.Value))
+                {
+                    e.CellStyle.ForeColor = SystemColors.GrayText;
+                }
+            }
+
+            private void OnCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+            {
+                DateTime? effective = GetEffective(e.RowIndex);
+                if (effective == null)
+                {
+                    return;
+                }
+
+                if (effective == inForceDate)
+                {
+                    e.ToolTipText = "In effect today";
+                }
+                else if (IsUpcoming(effective.Value))
+                {
+                    e.ToolTipText = "Takes effect on a later date";
+                }
+            }
+
+            // Only the date part counts, so an entry with a time later today is already in effect.
+            private bool IsUpcoming(DateTime effective)
+            {
+                return effective.Date > today;
+            }
+
+            // The header row has index -1 and carries no date.
+            private DateTime? GetEffective(int rowIndex)
+            {
+                return rowIndex < 0 ? null : GetEffective(grid.Rows[rowIndex].DataBoundItem as DataRowView);
+            }
+
+            // DBNull is not a DateTime, so a missing date comes back as null.
+            private static DateTime? GetEffective(DataRowView row)
+            {
+                if (row == null)
+                {
+                    return null;
+                }
+
+                return row["Effective"] as DateTime?;
+            }
+        }
+
+        #endregion
     }
 }
